The SIIN dialog tests each put exactly one question to the computing centre. Nothing covers a user who asks for one advisor and then for another in the same session, or who asks for the same advisor twice. An answer left over from an earlier enquiry, or backups piling up from one enquiry to the next, would pass unnoticed and could show one advisor's clients under another's number. We want test coverage showing that successive enquiries on the same root work item each return exactly the backups of the advisor asked for, in both directions and when repeated.

The SIIN tests follow one pattern: build a LugSicherungInfoDialogDriver on Globals.RootWorkItem with SiinParams for one advisor, fetch, deserialize, and check the result. The test for an advisor without backups does this once for 7654321 and asserts that LugSicherungInfoDataCollection is empty. The test for 1234567 builds its single driver the same way. Each answer is therefore only ever judged as the first one in its test.

That leaves a gap. Every driver gets the same root work item, and a work item is the sort of object on which state can survive between dialogs. Suppose something kept the last answer there. Asking for 1234567 and then for 7654321 would give 10001 and 10002 the second time instead of nothing. The present test for 7654321 asks no other advisor first, so it would have no earlier answer to trip over and would still pass. I have no sign that such a fault exists; the point is that the tests could not tell.

The natural shape is a test that asks several times in a row and checks each answer. The order matters. Starting with 7654321, then 1234567, then 7654321, then 1234567 covers both transitions: an empty answer must not suppress a later full one, and a full answer must not leak into a later empty one. With correct behaviour the four answers are empty, 10001 and 10002, empty, and 10001 and 10002 again. With a retained answer, the second enquiry already fails, because it would still be empty.

Alternating advisors does not isolate the other failure, which is accumulation. If entries were appended to a collection that outlives the dialog, asking twice for 1234567 would list 10001, 10001, 10002, 10002 after sorting. A separate test with the same advisor twice in succession pins that down, and its name says what broke. Comparing the complete list of numbers matters here, since a check that merely looked for 10001 somewhere in the result would accept the duplicates.

Six more enquiries written out in full would bury the sequence under driver and deserializer lines, so I want a small helper that takes the advisor number and returns the sorted client numbers. It creates a new driver for each call. Reusing one driver would be a different question, since the parameters go in through its constructor and so the advisor is fixed there. Sorting keeps the checks independent of the order in which the centre delivers the clients, and the list is built before the helper returns, so each enquiry is finished before the next one starts.

I return the client numbers as strings and not the deserialized entries. The numbers are enough to tell the two advisors apart and to reveal duplicates, while names, versions and dates have no bearing on whether enquiries disturb one another. The helper needs List, hence the import of System.Collections.Generic next to System.Linq.

The existing test for 7654321 can use the helper as well. Its check stays as strict: the list of numbers is empty exactly when the collection has no entries, and a missing collection would still make the test fail. I leave the test for 1234567 with its own driver. SiinParams also keeps its signature, because another test builds its driver from RzTests.SiinParams(1234567) and must go on compiling.

The class summary says that 1234567 must get two clients and 7654321 none; it should now add that this holds for successive enquiries too. One assumption remains to be checked when the tests run: the test setup behind Globals.RootWorkItem has to answer several SIIN dialogs within one test. It probably does, since the answer appears to depend only on the advisor number, but if it serves a single dialog per setup, that would have to be put right there and not by weakening these sequences.

@@ -1,6 +1,7 @@
 /*
  * Tests of the computing-centre jobs: which backups the RZ holds for an advisor (SIIN dialog).
  */
+using System.Collections.Generic;
 using System.Linq;
 using De.Torderel.CPWS.Framework.Utils;
 using LugSicherungLib.LowLevelDialog;
@@ -13,7 +14,8 @@
     /// Tests the SIIN dialog, which asks the computing centre which LuG backups it holds for an
     /// advisor. SiinParams builds the descriptors the main form uses, and
     /// LugSicherungInfoDialogDriver fetches the result XML, which is deserialized and checked.
-    /// Advisor 1234567 must get two clients, and 7654321 none.
+    /// Advisor 1234567 must get two clients, and 7654321 none, also when several enquiries follow
+    /// one another on the same root work item.
     /// </summary>
     public class RzTests : System.IDisposable
     {
@@ -37,6 +39,19 @@
             };
         }
 
+        /// <summary>
+        /// Runs one complete SIIN dialog for the advisor and returns the numbers of the clients the
+        /// centre holds backups for, sorted.
+        /// </summary>
+        private static List<string> ClientNumbersFor(int berater)
+        {
+            var driver = new LugSicherungInfoDialogDriver(Globals.RootWorkItem, SiinParams(berater));
+
+            var result = LugSicherungInfoResultXmlDeserializer.Deserialize(driver.FetchSicherungsInformation());
+
+            return result.LugSicherungInfoDataCollection.Select(d => d.MandantenNr).OrderBy(nr => nr).ToList();
+        }
+
         [Fact]
         public void SiinDialogListsTheBackupsTheCentreHoldsForTheAdvisor()
         {
@@ -57,11 +72,30 @@
         [Fact]
         public void SiinDialogForAnAdvisorWithoutBackupsListsNone()
         {
-            var driver = new LugSicherungInfoDialogDriver(Globals.RootWorkItem, SiinParams(7654321));
+            Assert.Empty(ClientNumbersFor(7654321));
+        }
 
-            var result = LugSicherungInfoResultXmlDeserializer.Deserialize(driver.FetchSicherungsInformation());
+        [Fact]
+        public void SuccessiveSiinDialogsAnswerEachForTheirOwnAdvisor()
+        {
+            var expected = new[] { "10001", "10002" };
 
-            Assert.Empty(result.LugSicherungInfoDataCollection);
+            // Both directions: an empty answer must not hide a later full one, and a full answer
+            // must not show up again for the advisor without backups.
+            Assert.Empty(ClientNumbersFor(7654321));
+            Assert.Equal(expected, ClientNumbersFor(1234567));
+            Assert.Empty(ClientNumbersFor(7654321));
+            Assert.Equal(expected, ClientNumbersFor(1234567));
+        }
+
+        [Fact]
+        public void RepeatedSiinDialogForTheSameAdvisorListsEachClientOnce()
+        {
+            var expected = new[] { "10001", "10002" };
+
+            // The second answer replaces the first one, it does not add to it.
+            Assert.Equal(expected, ClientNumbersFor(1234567));
+            Assert.Equal(expected, ClientNumbersFor(1234567));
         }
     }
 }
